A submitted message can carry child messages, but whoever receives it can only read the top one comfortably. `Severity` speaks for that message alone, so a warning with an error beneath it passes for a warning, and every receiver has to walk `Children` itself to learn more.

A receiver should be able to ask a message, children at every depth included, for its worst severity, for all messages from a chosen severity up, for a particular message by its area and numbers, and for the distinct elements it links to. Existing members and submission must keep behaving as they do.

A `RawMessage` is really a tree. It has its own `Severity`, its own parameters, and a `Children` list whose entries are messages of the same kind. The properties are all local, though: `Severity` is a plain getter holding what the message was created with, and `Children` returns the direct children and nothing deeper. Nothing on the type answers a question about the message as a whole.

That matters because of how messages travel. The `Submitted` event delivers one `RawMessage`, and `Submit` is described as handing over the message it is called on. The variant binding code nests messages at least two levels deep, adding a message to a nested one and the nested one to a summary. A receiver that decides by `Severity` therefore decides by the summary alone, and whatever sits two levels below goes unnoticed unless the receiver writes its own recursion.

Take a message with number 1727 and severity `Warning`, with one child numbered 1007 of severity `Error`. Today `Severity` gives `Warning` and `Children` gives a single entry, and that is all one gets without a loop. With the new members, `GetHighestSeverity()` gives `Error`, `GetMessages()` gives 1727 followed by 1007, and `GetMessages(Severity.Error)` gives only 1007.

The tempting shortcut is to let `Severity` itself report the worst value of the tree. I reject that. The severity is part of how a message is created and probably decides how it is presented, and a value that changes because somebody adds a child later would surprise existing readers. So `Severity` stays exactly as it is, its comment says that children are not counted, and the question about the whole tree gets its own method.

The other shortcut is to raise `Submitted` once for each child too. That would give receivers every message, but it changes the number of notifications: the example program prints one line per notification, and at least one test gathers what arrives. It would also lose the relation between a summary and its details. I keep one notification per submission and only spell that out in the comment on the event.

Everything rests on one walk, `GetMessages`. It takes a minimum severity that defaults to `Severity.Information`, so without an argument it returns the whole tree. The order is the one a reader expects: a message first, then its children in the order they were added, each followed by its own descendants. I use an explicit stack, not recursion, and since a stack hands out the last entry first, the children are pushed from the last to the first.

The filter must not prune. If a `Warning` is below the requested minimum, its children still have to be looked at, because an error under a warning is precisely the case that goes unnoticed today. So the severity check only decides whether a message enters the result, and its children are pushed either way.

Messages are mutable and get linked together freely, so I do not assume a strict tree. The same instance could be hung under two parents, or, by mistake, under one of its own descendants. A visited set covers both. If A has the children B and C, and both have the same D as a child, the result is A, B, D, C, with D appearing once. If D in turn has A as a child, the walk meets A again, skips it and ends. Rejecting such a structure when the child is added would bring in a new exception for callers, which nobody needs for reading.

The result is a finished list, not a lazy sequence. A receiver may well add a child while it loops over what it got, and with a snapshot that neither disturbs the loop nor changes the answer halfway. The cost is one list per call, which is small for messages that are meant for people to read. Because the worst severity is worked out by walking, I make it a method and not a property, so the work is apparent at the call.

Comparing severities relies on the enum values rising from `Information` to `Error`. That is a natural reading of the enum, but until now it is nowhere stated, and someone slotting in a new value could break the comparison quietly. The comment on the enum now says that the order counts.

Finding a particular message uses the same four keys that identify it: area, main module, sub module and number. The number alone is not enough, since the comment on the class speaks of area and numbers together. `FindMessage` returns the first match in walking order, or null when there is none, so the caller also gets the parameters of the match and not just a yes or no.

The linked elements need a little care, because an element on a parameter does not by itself mean a link. The foundation messages create parameters from an element with `LinkType.None`, which means that the element is to appear as plain text, and `Target` is most likely still filled in that case. Conversely, a text parameter can carry `LinkType.Entity` without any element. So `ParameterLinkItem` gets an `IsLink` property that demands both, and the comment on `Target` stops calling the element linked in every case. `GetLinkedElements` goes by `IsLink` alone.

Elements are compared by instance. I do not want two different elements folded into one because an element type might define equality by name or content; a receiver that selects or highlights elements needs both. A scan over the elements collected so far does this without a comparer class. It is quadratic in the number of linked elements, which I accept at the size of a message. The method takes the same minimum severity, so asking only for the elements involved in errors is a single call.

Tests should pin down the worst severity two levels deep, the walking order, and an error under a warning surviving a filter at `Severity.Error`. They should also cover a shared child coming back once, a cycle that terminates, and `FindMessage` returning null when only the area differs. For links, a parameter with `LinkType.None` and an element must contribute nothing, and an element linked from both parent and child must come back once. A last check that `Severity` of the parent is still its own value guards what existing receivers depend on.

@@ -19,7 +19,8 @@
   }
 
   /// <summary>
-  /// Severity of a message.
+  /// Severity of a message. The values rise from <see cref="Information"/> to <see cref="Error"/>;
+  /// messages are compared by them, so a new value has to keep that order.
   /// </summary>
   public enum Severity
   {
@@ -48,7 +49,8 @@
   /// <summary>
   /// A message identified by its area and numbers, with its parameters and child messages. The text
   /// belongs to the message catalogue of the program; the message itself carries only the keys and
-  /// the parameters.
+  /// the parameters. A message and everything below it can be evaluated as a whole with
+  /// <see cref="GetMessages"/> and the methods that build on it.
   /// </summary>
   public class RawMessage
   {
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// Raised for every submitted message.
+    /// Raised once for every submitted message. The children are not raised on their own; use
+    /// <see cref="GetMessages"/> or <see cref="GetHighestSeverity"/> to take them into account.
     /// </summary>
     public static event EventHandler<RawMessage> Submitted;
 
@@ -83,7 +86,10 @@
     /// <summary>Gets the message number.</summary>
     public int Id { get; }
 
-    /// <summary>Gets the severity.</summary>
+    /// <summary>
+    /// Gets the severity of the message itself. The children do not count here, see
+    /// <see cref="GetHighestSeverity"/>.
+    /// </summary>
     public Severity Severity { get; }
 
     /// <summary>Gets the dialog format.</summary>
@@ -92,7 +98,9 @@
     /// <summary>Gets the parameters in the order they were added.</summary>
     public IReadOnlyList<MessageHelper.ParameterLinkItem> Parameters => parameters;
 
-    /// <summary>Gets the child messages.</summary>
+    /// <summary>
+    /// Gets the direct child messages. For all levels see <see cref="GetMessages"/>.
+    /// </summary>
     public IReadOnlyList<RawMessage> Children => children;
 
     /// <summary>
@@ -139,6 +147,84 @@
       }
 
       return this;
+    }
+
+    /// <summary>
+    /// Returns this message and all messages below it that have at least the given severity.
+    /// </summary>
+    /// <remarks>
+    /// A message comes before its children, and the children come in the order they were added.
+    /// The messages below a message that is not severe enough are still looked at. A message that
+    /// can be reached in several ways is returned once.
+    /// </remarks>
+    public IReadOnlyList<RawMessage> GetMessages(Severity minimum = Severity.Information)
+    {
+      List<RawMessage> result = new List<RawMessage>();
+      HashSet<RawMessage> visited = new HashSet<RawMessage>();
+      Stack<RawMessage> pending = new Stack<RawMessage>();
+      pending.Push(this);
+
+      while (pending.Count > 0)
+      {
+        RawMessage message = pending.Pop();
+        if (!visited.Add(message))
+        {
+          continue;
+        }
+
+        if (message.Severity >= minimum)
+        {
+          result.Add(message);
+        }
+
+        // The stack hands out the last entry first, so the children go in backwards.
+        for (int i = message.children.Count - 1; i >= 0; i--)
+        {
+          pending.Push(message.children[i]);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the highest severity found in this message and all messages below it.
+    /// </summary>
+    public Severity GetHighestSeverity()
+    {
+      return GetMessages().Max(m => m.Severity);
+    }
+
+    /// <summary>
+    /// Returns the first message with the given area and numbers, looking at this message and all
+    /// messages below it in the order of <see cref="GetMessages"/>; null if there is none.
+    /// </summary>
+    public RawMessage FindMessage(string area, int mainModul, int subModul, int id)
+    {
+      return GetMessages().FirstOrDefault(m =>
+        m.Area == area &&
+        m.MainModul == mainModul &&
+        m.SubModul == subModul &&
+        m.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the elements linked by this message and all messages below it that have at least the
+    /// given severity. Every element is returned once, in the order of its first link.
+    /// </summary>
+    public IReadOnlyList<IBaseElement> GetLinkedElements(Severity minimum = Severity.Information)
+    {
+      List<IBaseElement> elements = new List<IBaseElement>();
+      foreach (MessageHelper.ParameterLinkItem link in GetMessages(minimum).SelectMany(m => m.Parameters).Where(p => p.IsLink))
+      {
+        // Compared by instance: different elements stay apart even if they count as equal.
+        if (!elements.Any(e => ReferenceEquals(e, link.Target)))
+        {
+          elements.Add(link.Target);
+        }
+      }
+
+      return elements;
     }
 
     /// <summary>
@@ -179,8 +265,17 @@
       /// <summary>Gets the link type.</summary>
       public LinkType LinkType { get; }
 
-      /// <summary>Gets the linked element, if any.</summary>
+      /// <summary>
+      /// Gets the element the parameter was made from, if any. It is a link only if
+      /// <see cref="IsLink"/> says so.
+      /// </summary>
       public IBaseElement Target { get; }
+
+      /// <summary>
+      /// Gets a value indicating whether the parameter links an element: the link type asks for a
+      /// link and there is an element to link to.
+      /// </summary>
+      public bool IsLink => LinkType == LinkType.Entity && Target != null;
 
       /// <summary>Gets the text shown.</summary>
       public string Text { get; }
